When the staff entry typed while editing a teacher matches several people, the page only says that several records were found and asks for the staff number, so the user must look it up elsewhere. The message should also show the matching people's numbers and names, kept short when there are many.

When the lookup returns more than one person, the handler registers an alert with the fixed text 查到多条记录，请填写人员编号。 and returns. That message asks for a staff number but does not give any, although the matching rows are already sitting in dsinfo at that moment. The user has to leave the page to find a number that the page has just fetched.

I keep the existing sentence as the start of the message and append one line per match, holding 人员编号 and 姓名. The handler probably reads the same two columns when there is a single match, so no new query should be needed. Picking the first match automatically would be shorter, but it could quietly assign the wrong teacher. A selection list in the row would need markup as well, which is too much for this need. The lines are built in a small private method beside the edit handlers, so the branch itself stays a single alert and return.

A vague entry could match a great many people, and an alert that runs off the screen helps nobody. I stop after ten people and add a line with …… when there are more, which tells the user to type something narrower. The names come from data and the separators are line breaks, so the whole message has to go through HttpUtility.JavaScriptStringEncode; a raw line break inside the quoted script string would break the script. The return stays, so nothing after it in the handler runs in this case.

Take two matches numbered 1001 and 1002 with the same name: today the alert is just the sentence, while afterwards the sentence is followed by two lines, one starting with 1001 and one with 1002. With twelve matches the user sees ten people and then ……. A test should pin down exactly ten matches, which must list all ten without the extra line, and eleven, which must show it.

@@ -124,7 +124,8 @@
                     }
                     else
                     {
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('查到多条记录，请填写人员编号。')</script>");
+                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "",
+                            "<script>alert('" + HttpUtility.JavaScriptStringEncode("查到多条记录，请填写人员编号。" + staffchoices(dsinfo.ds.Tables[0])) + "')</script>");
                         return;
                     }
                 }
@@ -146,6 +147,23 @@
             // Edit mode ends only after a successful update.
             GridView1.EditIndex = -1;
             showteacherclass(lbSemester.Text, rblCourse.SelectedValue);
+        }
+        /// <summary>
+        /// Lists the id and name of each match on its own line. Only the first ten are listed, so
+        /// the alert stays readable; a last line of dots shows that there are more.
+        /// </summary>
+        private string staffchoices(System.Data.DataTable dt)
+        {
+            string strChoices = "";
+            for (int i = 0; i < dt.Rows.Count && i < 10; i++)
+            {
+                strChoices += "\n" + dt.Rows[i]["人员编号"].ToString() + " " + dt.Rows[i]["姓名"].ToString();
+            }
+            if (dt.Rows.Count > 10)
+            {
+                strChoices += "\n……";
+            }
+            return strChoices;
         }
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
